Magma burst damage runs on one shared beat for the whole area, and the result is uneven. A unit that crosses between beats takes nothing, one that stays inside can lose a whole beat, and one that steps in may wait a full interval before it is hurt. Each enemy or supporter should be hit as soon as it is found inside, then once per damage interval of its own while it stays. Leaving must stop the damage, and stepping out and back in must not bring extra hits. Damage amounts, the damage message and the hit effect stay the same.

The present FireAttack is gated by a single flag, isDamageSendingFlg. When the flag is down, the method walks m_contactingObjects, sends ReceiveDamage to everything in it, raises the flag and schedules reset after m_DamageInterval. While the flag is up, every call returns at once. So there is one clock for the whole area, and it runs whether or not anyone is standing there.

The trouble lies in what reset does. It empties m_contactingObjects and lowers the flag in the same breath. The next call to FireAttack therefore sees only colliders listed after the reset. The trigger callbacks fill the list, and they come with physics steps, not with rendered frames. If no physics step falls between the reset and the next call, the list is empty, the pass hits nobody, and it still raises the flag and uses up a whole interval.

That is not a rare corner. With a fixed step of 0.02 seconds and 60 frames a second, roughly one frame in six has no physics step, and at higher frame rates it is most of them. The project's actual fixed step still has to be checked, but any frame rate above the physics rate exposes the gap. The comment in reset, which says that units still inside are listed again before the next tick, holds only when the timing is kind.

The comment beside the Invoke call is off as well. It says that units which left before the reset are still hit on the next tick. They are not, because the reset throws them out before the next pass can look at them. The real consequence is the opposite: whoever comes and goes between two passes escapes without a scratch.

Take the default interval of 1 and a first pass at time 0 with nobody inside. A supporter enters at 0.30 and leaves at 0.60. Today the calls in between return early, the reset at about 1.0 clears the supporter out, and it takes 0. With a wait of its own, it is hit for 300 on the first pass after 0.30, its wait runs to about 1.30, and it is gone by then, so the total is 300.

Now take an enemy that stands inside from 0.30 to 2.50. Today it can be hit shortly after 1.0 and again shortly after 2.0, for 150 each, but either of those passes may be empty, so the total is anywhere from 0 to 300. With its own wait it is hit at about 0.30, 1.30 and 2.30, which makes 450, and that result no longer hangs on how frames and physics steps line up.

The smallest repair would be to keep the shared clock and not raise the flag after an empty pass. That cures the wasted beat when the area is occupied by one unit, but with several units a pass that catches only one of them still makes the others wait, and a unit that enters just after a pass still waits nearly the full interval. The clock belongs to the unit, so I keep, for each collider, the time at which its wait ends, and the flag and its reset go away.

A coroutine or an Invoke per unit would also work, but each would have to be cancelled when the unit dies or the gimmick goes away. A dictionary from Collider2D to an end time is simpler. Every pass first releases the entries whose time has come, and being ready then just means having no entry. Entries of destroyed units expire the same way, so the dictionary cannot grow without bound. Removing from a dictionary while enumerating it throws, hence the small scratch list for the released keys.

Once the list is no longer wiped on a beat, leaving has to be handled explicitly. Otherwise a unit that is hit at 0, listed again by the next physics step and gone at 0.60 would be hit at 1.0 wherever it then stands. OnTriggerExit2D takes it off the list. It deliberately leaves the wait alone: if the unit returns at 0.80 it is listed again but not hit until 1.0, so hopping over the edge gains or costs nothing extra.

I also take each unit off the list when it is hit and let OnTriggerStay2D put it back. That keeps the good side of the present clearing. A unit that is pooled, retagged or otherwise stops producing callbacks drops out after at most one more attempt, even where no exit callback arrives. If the unit is briefly missing from the list when its wait ends, it is simply hit on a later pass, since an empty pass now costs no time. When the gimmick itself is disabled, the list is emptied, so that nothing stale is hit when it comes back.

The pass works on m_SendDamageObjects and not on the contact list directly. A ReceiveDamage handler may well disable or destroy a unit, which can lead to an exit callback in the middle of the loop, and changing a list while it is being enumerated throws. Today m_SendDamageObjects only ever gets additions here. Under the new scheme it holds the units of the latest pass and is cleared at the start of the next one. It is protected, so any subclass that reads it as a full history needs checking; I think that is unlikely.

The per-hit work stays as it is. The attack parameters are filled the same way, an enemy still gets m_AttackPoint times m_EnemyDmgRate and anyone else the full value, the message is still ReceiveDamage with no receiver required, and DamegeEffect still follows. FireAttack stays public, and extra calls still cannot double a hit, because a waiting unit is skipped. Time.time follows the time scale just as Invoke does, so slow motion and pause stretch the wait as before.

The visible difference is balance. Units now reliably take the hits the interval promises, plus one on arrival, so the magma is stronger in practice than it is now, and units that entered at different times are no longer hurt in unison. If that proves too much, m_AttackPoint and m_DamageInterval are the knobs for it. One limit remains: a unit that enters and leaves between two passes is still missed, which only matters for something very fast or a very low frame rate.

Tests should pin down the pacing with the defaults. A supporter inside from 0.30 to 0.60 receives exactly one message of 300, and an enemy inside from 0.30 to 2.50 receives three of 150. A unit that leaves at 0.60 and returns at 0.80 is not hit before its wait ends, and two units entering half a second apart keep separate rhythms. Destroying a unit inside its ReceiveDamage handler must not break the pass for the others, and running with several rendered frames per physics step should give the same counts.

@@ -19,11 +19,11 @@
 	protected List<Collider2D> m_contactingObjects = new List<Collider2D>();
 
 	/// <summary>
-	/// 爆発範囲内のオブジェクトのリスト
+	/// 直近の攻撃でダメージを送るオブジェクトのリスト
 	/// </summary>
 	protected List<Collider2D> m_SendDamageObjects = new List<Collider2D>();
 
-	// ダメージ発生間隔
+	// ダメージ発生間隔（秒、ユニットごとに計測）
 	public float m_DamageInterval = 1;
 
 	// 攻撃力
@@ -32,8 +32,11 @@
 	// 敵へのダメージ割合
 	public float m_EnemyDmgRate = 0.5f;
 
-	// ダメージ発生中かどうかフラグ
-	private bool isDamageSendingFlg;
+	// ユニットごとの待ち時間が終わる時刻（待ち時間中のユニットのみ）
+	private Dictionary<Collider2D, float> m_WaitEndTimes = new Dictionary<Collider2D, float>();
+
+	// 待ち時間が終わったユニットの作業用リスト
+	private List<Collider2D> m_ReleasedObjects = new List<Collider2D>();
 
 	// パラメータを生成する。
 	GlobalDataManager.AttackParam m_AttackParam = new GlobalDataManager.AttackParam ();
@@ -43,7 +46,8 @@
 	/// </summary>
 	void OnTriggerStay2D( Collider2D col ){
 		if(col.gameObject.tag == "enemy" || col.gameObject.tag == "supporter" ) { 
-			// Stay and Enter add each collider once, so a unit is hit once a tick.
+			// Stay and Enter add each collider once, so a unit is hit once a pass.
+			// Stay also lists a unit again after a hit has taken it off the list.
 			if(!m_contactingObjects.Contains( col )){
 				m_contactingObjects.Add( col );
 			}
@@ -61,6 +65,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// 爆発範囲から出た場合、リストから外す
+	/// </summary>
+	void OnTriggerExit2D( Collider2D col ){
+		// The wait time is kept, so stepping out and back in brings no extra hit.
+		m_contactingObjects.Remove( col );
+	}
+
+	/// <summary>
+	/// 無効になった場合、リストを空にする
+	/// </summary>
+	void OnDisable () {
+		// Units may move away while the gimmick is off; those still inside are listed again.
+		m_contactingObjects.Clear ();
+	}
+
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -81,8 +101,10 @@
 	/// </summary>
 	public void FireAttack () {
 
-		// Damage is dealt once per m_DamageInterval; calls in between do nothing.
-		if (isDamageSendingFlg) {
+		// Each unit is hit once per m_DamageInterval; calls while it waits skip it.
+		ReleaseWaitingUnits ();
+		CollectReadyUnits ();
+		if (m_SendDamageObjects.Count == 0) {
 			return;
 		}
 		m_AttackParam.AbilityAttackRate = 0.0f;
@@ -91,38 +113,64 @@
 		m_AttackParam.CharaAbility = string.Empty;
 		m_AttackParam.CharaType = GlobalDataManager.CHARATYPE_GIMMICK;
 		
-		foreach(Collider2D c in m_contactingObjects){
+		// A hit can change m_contactingObjects, so the loop runs over the collected units.
+		foreach(Collider2D c in m_SendDamageObjects){
 			if(c != null){
 				if(c.gameObject.tag == "enemy"){
 					// With the defaults an enemy takes 300 * 0.5 = 150 and a supporter 300 per
-					// tick.
+					// hit.
 					m_AttackParam.AttackPoint = m_AttackPoint * m_EnemyDmgRate;
 				}else{
 					m_AttackParam.AttackPoint = m_AttackPoint;
 				}
 				c.gameObject.SendMessage ("ReceiveDamage", m_AttackParam,SendMessageOptions.DontRequireReceiver);
 
-				// 送りました記録
-				m_SendDamageObjects.Add(c);
+				// 待ち時間の開始
+				StartWaiting(c);
 
 				// ダメージ演出
 				DamegeEffect(c);
 			}
 		}
-		// リセット処理を呼び出し
-		isDamageSendingFlg = true;
-		// The list is kept until the reset, so units that left the area before it are still hit on
-		// the next tick.
-		Invoke ("reset", m_DamageInterval);
 	}
 
 	/// <summary>
-	/// リセット処理
+	/// 待ち時間が終わったユニットを解放する
 	/// </summary>
-	void reset () {
-		// Units still inside are listed again by OnTriggerStay2D before the next tick.
-		m_contactingObjects.Clear ();
-		isDamageSendingFlg = false;
+	void ReleaseWaitingUnits () {
+		m_ReleasedObjects.Clear ();
+		foreach(KeyValuePair<Collider2D, float> wait in m_WaitEndTimes){
+			if(Time.time >= wait.Value){
+				m_ReleasedObjects.Add( wait.Key );
+			}
+		}
+		// A dictionary must not change while it is enumerated, so the removal comes after.
+		foreach(Collider2D c in m_ReleasedObjects){
+			m_WaitEndTimes.Remove( c );
+		}
+	}
+
+	/// <summary>
+	/// ダメージを送るユニットを集める（待ち時間中のユニットは除く）
+	/// </summary>
+	void CollectReadyUnits () {
+		m_SendDamageObjects.Clear ();
+		// 破棄されたユニットを外す
+		m_contactingObjects.RemoveAll (o => o == null);
+		foreach(Collider2D c in m_contactingObjects){
+			if(!m_WaitEndTimes.ContainsKey( c )){
+				m_SendDamageObjects.Add( c );
+			}
+		}
+	}
+
+	/// <summary>
+	/// ダメージを受けたユニットの待ち時間を開始する
+	/// </summary>
+	void StartWaiting (Collider2D co) {
+		m_WaitEndTimes[co] = Time.time + m_DamageInterval;
+		// OnTriggerStay2D lists the unit again as long as it is still inside.
+		m_contactingObjects.Remove( co );
 	}
 
 	/// <summary>
